Config entities can only receive each config once: the add accessors for audio, level, service, theme and view configs throw if the entity already holds that kind. So nothing can swap a config at runtime, for example switching the theme or loading a different level config, without removing and re-adding by index by hand. The entity also cannot say whether it holds an audio, level, service or view config. Only the theme config can be checked. Each config kind should be replaceable in one call, whether or not it is present, and each should be checkable on the entity.

Every config accessor on this entity follows one pattern. A getter casts GetComponent at the ConfigComponentsLookup index, and an Add method pulls a possibly pooled component from CreateComponent, sets value, and calls AddComponent. AddComponent refuses a second component of the same index, and the header comment says as much: adding a second config of the same kind throws. That is fine for start-up wiring, where a config is set once. It leaves no supported way to change a config later.

The theme is the clearest case. There is a whole listener mechanism for theme changes: AnyThemeConfigListenerComponent, the AnyThemeConfigEventSystem reacting to entities with hasThemeConfig, and UiElement registering itself through AddAnyThemeConfigListener. But the entity offers only AddThemeConfig, and the comment on it says ConfigContext calls it on a freshly created entity. So a second theme can only arrive through a new entity, or through raw index calls that bypass the typed API. Level and view configs are the same kind of thing a game would reasonably reload.

The file already shows the right tool. ReplaceAnyThemeConfigListener gets a component from CreateComponent, fills it, and calls ReplaceComponent, and its summary notes that this works with or without an existing component. I will give each of the five config kinds a Replace method in exactly that shape: ReplaceAudioConfig, ReplaceLevelConfig, ReplaceServiceConfig, ReplaceThemeConfig and ReplaceViewConfig. Each takes the same parameter type as its Add counterpart. ReplaceComponent on an entity that lacks the component behaves as an add, and on one that has it swaps the instance and hands the old one back to the pool. So callers need no branch.

The other gap is presence checks. Only hasThemeConfig and hasAnyThemeConfigListener exist. The doc comment on audioConfig says the getter returns null when the component is absent and points at the context's hasAudioConfig for presence, which only helps callers that go through the context. I will add hasAudioConfig, hasLevelConfig, hasServiceConfig and hasViewConfig as one-line HasComponent properties, like the existing ones. I will also rewrite that audioConfig comment, since it would otherwise steer readers away from a check that now sits right beside it. The header comment gets a clause saying the Replace methods swap a value in whether or not one is present. The statement that a second Add throws stays, because that is still true.

I considered a single generic replace method taking an index and a value. The file is entirely typed, per-component accessors, and callers such as ConfigContext read typed properties like themeConfigEntity.themeConfig. A generic entry point would drop the component types and clash with that style. I also considered changing the Add methods to replace silently. That would hide real wiring mistakes that throw today, and ConfigContext.SetThemeConfig probably relies on Add being a strict add after its own existence check. So Add stays exactly as it is.

Take an entity that received AddThemeConfig(a). Today a later AddThemeConfig(b) throws and the entity keeps a. With the new method, ReplaceThemeConfig(b) leaves themeConfig.value equal to b, and hasThemeConfig stays true throughout. Take a blank entity: ReplaceAudioConfig(x) leaves hasAudioConfig true and audioConfig.value equal to x, the same end state AddAudioConfig(x) gives. Before, hasAudioConfig could not even be asked on the entity.

Edge cases. Passing null through Replace stores null in the component's value, just as the Add methods store whatever they are given; AddViewConfig's summary states this explicitly. Replacing with the same value still builds a fresh component and raises a replace. That matches how AddAnyThemeConfigListener replaces the listener list with itself and still fires a change. No equality shortcut belongs here, because the theme listeners may rely on that notification. For the theme in particular, a replace on an entity that has hasThemeConfig should reach the AnyThemeConfigEventSystem through its collector, since Entitas group updates count as added for added-triggered collectors. That still has to be checked against that system's trigger, though it is probably what makes runtime theme switching work.

Nothing existing changes shape. All getters, Add methods and listener methods keep their names and behaviour. ConfigContext's properties that read audioConfigEntity.audioConfig and the rest compile as before, and UiElement's AddAnyThemeConfigListener call is untouched. The new has properties use names not yet on ConfigEntity. The context-level hasAudioConfig belongs to ConfigContext, a different class, so nothing collides.

A test should pin down four things. Each Replace on an empty entity adds the component. Each Replace on a populated entity swaps the value without throwing. The corresponding has property reports presence before and after. And a second Add of the same kind still throws. For the theme, a test should register a listener with AddAnyThemeConfigListener, replace the theme config, run the event system, and expect the listener to see the new value.

@@ -1,7 +1,8 @@
 /*
  * Typed accessors for config-entity components, each indexed through ConfigComponentsLookup. Add
  * methods get a possibly pooled component from CreateComponent, set its value and attach it, so
- * adding a second config of the same kind to one entity throws. The theme listener list is
+ * adding a second config of the same kind to one entity throws; the matching Replace methods swap
+ * a value in whether or not one is present. The theme listener list is
  * extended in place and then replaced with itself, which still raises a replace change.
  */
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
     }
 
     /// <summary>
-    /// Returns null when the component is absent; the context's hasAudioConfig is what tests
-    /// presence.
+    /// Returns null when the component is absent; hasAudioConfig is what tests presence.
     /// </summary>
     public AudioConfigComponent audioConfig { get { return (AudioConfigComponent)GetComponent(ConfigComponentsLookup.AudioConfig); } }
+    public bool hasAudioConfig { get { return HasComponent(ConfigComponentsLookup.AudioConfig); } }
 
     public void AddAudioConfig(AudioConfig newValue) {
         var index = ConfigComponentsLookup.AudioConfig;
@@ -46,7 +47,15 @@
         AddComponent(index, component);
     }
 
+    public void ReplaceAudioConfig(AudioConfig newValue) {
+        var index = ConfigComponentsLookup.AudioConfig;
+        var component = (AudioConfigComponent)CreateComponent(index, typeof(AudioConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
+
     public LevelConfigComponent levelConfig { get { return (LevelConfigComponent)GetComponent(ConfigComponentsLookup.LevelConfig); } }
+    public bool hasLevelConfig { get { return HasComponent(ConfigComponentsLookup.LevelConfig); } }
 
     public void AddLevelConfig(LevelConfig newValue) {
         var index = ConfigComponentsLookup.LevelConfig;
@@ -55,13 +64,28 @@
         AddComponent(index, component);
     }
 
+    public void ReplaceLevelConfig(LevelConfig newValue) {
+        var index = ConfigComponentsLookup.LevelConfig;
+        var component = (LevelConfigComponent)CreateComponent(index, typeof(LevelConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
+
     public ServiceConfigComponent serviceConfig { get { return (ServiceConfigComponent)GetComponent(ConfigComponentsLookup.ServiceConfig); } }
+    public bool hasServiceConfig { get { return HasComponent(ConfigComponentsLookup.ServiceConfig); } }
 
     public void AddServiceConfig(IServiceConfig newValue) {
         var index = ConfigComponentsLookup.ServiceConfig;
         var component = (ServiceConfigComponent)CreateComponent(index, typeof(ServiceConfigComponent));
         component.value = newValue;
         AddComponent(index, component);
+    }
+
+    public void ReplaceServiceConfig(IServiceConfig newValue) {
+        var index = ConfigComponentsLookup.ServiceConfig;
+        var component = (ServiceConfigComponent)CreateComponent(index, typeof(ServiceConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
     }
 
     public ThemeConfigComponent themeConfig { get { return (ThemeConfigComponent)GetComponent(ConfigComponentsLookup.ThemeConfig); } }
@@ -78,7 +102,19 @@
         AddComponent(index, component);
     }
 
+    /// <summary>
+    /// Swaps the theme on an entity whether or not it already holds one, so the theme can change
+    /// at runtime.
+    /// </summary>
+    public void ReplaceThemeConfig(IThemeConfig newValue) {
+        var index = ConfigComponentsLookup.ThemeConfig;
+        var component = (ThemeConfigComponent)CreateComponent(index, typeof(ThemeConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
+
     public ViewConfigComponent viewConfig { get { return (ViewConfigComponent)GetComponent(ConfigComponentsLookup.ViewConfig); } }
+    public bool hasViewConfig { get { return HasComponent(ConfigComponentsLookup.ViewConfig); } }
 
     /// <summary>
     /// Any ViewConfig value, including null, is stored as given.
@@ -89,4 +125,11 @@
         component.value = newValue;
         AddComponent(index, component);
     }
+
+    public void ReplaceViewConfig(ViewConfig newValue) {
+        var index = ConfigComponentsLookup.ViewConfig;
+        var component = (ViewConfigComponent)CreateComponent(index, typeof(ViewConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
 }
